When the stored amount changes, the jars in a cabinet jump straight to the new level, so filling or emptying one looks abrupt. Let a designer set, per cabinet, how long the fill takes to go from empty to full, so the level visibly moves through the jars. Cabinets where nothing is set must keep updating instantly, and the final level must match what is shown today.

UpdateWeed takes a fraction and applies it to the jars within the same call. At 0.25 on an empty cabinet, jar 0 is full and jar 1 stands at half height straight away, with no state in between. Nothing remembers which level was on display before, so there is no starting point to move from. That is the real gap: the cabinet needs to know its shown level as well as its requested one.

I could tween each jar's scale separately, but then several jars would grow at once and the full markers would need their own timing. The existing split already turns any fraction into a correct picture, so it is simpler to animate the single fraction and redraw from it. The split therefore moves unchanged into ShowFill, which also records shownPercent, and UpdateWeed decides whether to go there at once or gradually. The signature of UpdateWeed stays as it is. StorageManager collects the cabinets from its object list and probably drives them through this method, so it needs no change.

fillDuration means seconds for the whole range, and each move takes its share of that by distance. With a value of 2, going from 0 to 0.25 takes half a second; after a quarter of a second the level is 0.125 and jar 0 stands at three quarters height, and at the end the picture is the same as today's. With the default of 0 the product is 0 and ShowFill runs inside the call, exactly as now. Scaling by distance also matters for repeated calls: a fixed time would start over on each one and slow the jars down, whereas a linear move at constant pace simply carries on from the shown level.

The end of a move needs care. The last jar is shown as full only at exactly 1, and a tween from, say, 0.3 computes its final value by float arithmetic that may land slightly off. So the completion callback shows the requested value itself. It also clears fillTween, because a finished tween could be recycled by DOTween and a later Kill through a stale reference would then hit something unrelated. Enabling the cabinet hides every jar, so shownPercent has to return to 0 there and any running move must stop, or it would redraw jars that were just hidden. Destroying the cabinet has to stop the move too, since its setter touches the jar transforms.

One visible consequence is that a cabinet with a duration set fills up from empty on its first update after being enabled, which seems fitting for an opt-in effect. Tests should pin down that a duration of 0 gives the final picture before UpdateWeed returns, that a move from 0.3 to 1 ends with the sixth jar marked full, that a second call midway continues from the shown level, and that disabling and re-enabling during a move leaves all jars hidden until the next update.

@@ -22,9 +22,18 @@
 
         public Transform[] full;
 
+        [Tooltip("Seconds the fill takes to move from empty to full. 0 shows every change at once.")]
+        public float fillDuration = 0f;
+
+        private float shownPercent;
+        private Tween fillTween;
+
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            StopFill();
+            shownPercent = 0;
 
             // full is indexed in step with weedFill, so it needs at least as many entries.
             for (int i = 0; i < weedFill.Length; i++)
@@ -45,12 +54,45 @@
         }
 
         /// <summary>
+        /// Moves the jars to percent at an even pace, or shows it at once when fillDuration is 0.
+        /// </summary>
+        public void UpdateWeed(float percent)
+        {
+            StopFill();
+
+            // scaled by the distance, so a call halfway through a move keeps the same pace
+            float duration = fillDuration * Mathf.Abs(percent - shownPercent);
+            if (duration > 0)
+            {
+                // the last step can land just off percent, so show the exact value at the end
+                fillTween = DOTween.To(() => shownPercent, x => ShowFill(x), percent, duration)
+                    .SetEase(Ease.Linear)
+                    .OnComplete(() =>
+                    {
+                        fillTween = null;
+                        ShowFill(percent);
+                    });
+            }
+            else
+            {
+                ShowFill(percent);
+            }
+        }
+
+        private void StopFill()
+        {
+            fillTween?.Kill();
+            fillTween = null;
+        }
+
+        /// <summary>
         /// Example for percent 0.25: jar 0 is full, leaving about 0.083; jar 1 is scaled to half
         /// height; jar 2 gets a negative share and is hidden. The i == 5 check shows the last jar
         /// as full at exactly 1, where float subtraction can leave amount just under one sixth.
         /// </summary>
-        public void UpdateWeed(float percent)
+        private void ShowFill(float percent)
         {
+            shownPercent = percent;
             float jarSize = 1f / 6;
             float amount = percent;
             for (int i = 0; i < weedFill.Length; i++)
@@ -99,6 +141,7 @@
 
         protected override void OnDestroy()
         {
+            StopFill();
             base.OnDestroy();
         }
 
